Every event test in this suite attaches a handler before raising the event through the multicaster. Nothing checks what happens when the control fires an event that nobody listens to, which is the usual case in a running application. If the multicaster or wrapper threw there, or reset the caller's ref values to defaults, the control would receive zeros and falses it never asked for. The suite should also cover the no-listener path for the parameterless and ref-carrying event shapes: the call returns normally and every ref value comes back exactly as it was passed in.

The tests today all share one pattern. They build a wrapper, build its multicaster around the same instance, attach a lambda to the wrapper's public event, and call the multicaster method the way the control would. For the ref-carrying events the lambda writes new values, such as 1011 to 1014 for the constrained-resize bounds or true for aAccept, and the asserts check that those values reach the caller's locals. This pins the handler-present path well. Every test, though, starts by subscribing.

The gap is the opposite case: an event that has no subscriber. An application that hosts these controls rarely handles every event, so most events the native control raises will reach a wrapper whose delegate is null. For the ref-carrying events this matters more than it first seems. The multicaster probably fills an arguments object from the incoming ref values, asks the wrapper to raise the event, and then copies the argument fields back into the refs. If that copy-back were ever written against a fresh arguments object, or if the raise helper threw on a null delegate, an unhandled constrained-resize event would hand the control zero bounds, and an unhandled filter or metric event would turn an accept of true into false. None of the present asserts would notice, because a handler always overwrites every field first.

So I want a second kind of case beside the existing ones: raise the event with nothing attached, then check that the call returns and that each ref value is untouched. This is a test-only addition. It changes no wrapper and no multicaster, and every existing assert stays as it is.

I thought about adding a detach step to the existing tests, subscribing, unsubscribing and raising again, but that would make every current test longer and tangle two questions into one. Separate, small tests keep each failure message pointed at one cause. I also thought about building a single table-driven theory over all the wrappers. The wrappers and multicasters have different types and different method signatures, though, so a theory would need a delegate per row and would read worse than the explicit style the file already uses. I keep the file's own shape: one Fact per wrapper and event, locals named after the sink's parameters, and short comments on why each starting value was chosen.

The choice of starting values is the heart of these tests. With a handler, the existing tests start at values like 11 and expect 1011, so a missing copy-back shows as 11. Without a handler I need the reverse property: a value that would change if the code reset or defaulted it. For integers any non-zero value will do, and I reuse 11 to 14 for the resize bounds and 13 to 16 for the select-rect edges, so a reset to zero or a swap between two fields breaks a specific assert. For booleans the starting value must be true, because default(bool) is false and a test that starts at false cannot tell "kept" from "reset". For the marker coordinates I reuse 1.5 and 2.5, which are exact doubles, plus the integer 13 for the system code.

Which events to cover follows from the shapes the file already exercises. The parameterless close event on the add-folder wrapper is the plainest case. There the only meaningful check is that nothing throws, and since xUnit has no does-not-throw assert I use Record.Exception and assert that the result is null. Record is in the Xunit namespace, which the file already imports. The four-int constrained-resize event through the map-screen wrapper stands for the five wrappers that share that shape. The conversion-info event is worth its own case because its ref parameter is named bAutoAppendMode while the field is stopProcess; the no-handler test checks that true survives that mapping. The metric change and filter object events cover single bool refs that travel next to by-value arguments. The select-rect event mixes four int refs, a bool ref and two by-value arguments, including a null map view. The marker change carries doubles by ref. Together these cover every ref type the file uses.

Here is one concrete example. In the existing map-screen test the locals start at 11, 12, 13 and 14, the handler writes 1011 to 1014, and the asserts expect 1011 to 1014. In the new map-screen case no handler is attached and the same locals go in. The expectation is 11, 12, 13 and 14 afterwards. A copy-back from a fresh arguments object would give 0 for all four, and every assert would fail.

A second example is the filter object event. The existing test starts accept at true, the handler sets false, and Assert.False passes. In the new case accept starts at true with no subscriber, and Assert.True must pass. A sink that always returned false passes the existing test but fails the new one. Together the two tests rule out any constant result, which the existing comment in that test already argues for the handler path.

For select-rect, the new case passes null and true by value and 13, 14, 15, 16 and true by ref. With no subscriber the asserts expect 13 to 16 back in top, left, right and bottom order, and AutoSelect still true. The by-value arguments are not checked here because no handler captures the arguments object. What can be observed without a handler is only the refs and the absence of an exception.

For the conversion-info case, bAutoAppendMode starts at true and is expected to stay true. The other arguments, "s1", 12, 13 and 14, are the same as in the existing test. Their values do not matter without a handler, but keeping them identical makes the two tests easy to compare side by side.

Comments also need mending. The class summary says that every test follows one shape and attaches a handler, which becomes false once tests without handlers exist. I reword it to say most tests follow that shape and to describe the no-handler variant. The header comment at the top of the file says each test checks that the public event sees the control as sender. I extend it with a sentence about the few tests that raise an event with nothing attached, so it stays accurate.

Naming follows the existing pattern of wrapper, event and outcome. The new tests end in WithoutAHandlerDoesNotThrow or WithoutAHandlerKeeps..., so a failing run names both the event and the expectation. Each new test sits directly after the handler test for the same wrapper and event, so the pair reads as one unit. Placement also keeps the old tests' summaries directly above the tests they describe.

Edge cases are few but real. None of these tests creates a handle, as before, so only the managed path runs, which is the path the gap sits on. Nothing in the new tests depends on the order of other tests, because each builds its own wrapper and sink. The state tests in the second class are left alone; they concern a different path.

@@ -1,6 +1,7 @@
 // Path 2: control events through the AxHost wrappers. Each test has the multicaster (the sink the
 // control calls) raise one event: the wrapper's public event sees the control as sender and the
-// arguments, and a ref value its handler sets comes back to the caller.
+// arguments, and a ref value its handler sets comes back to the caller. A few tests raise an event
+// with nothing attached and check that the call returns and the caller's ref values survive.
 namespace AxaxGisToolKit.Tests
 {
     using System;
@@ -9,11 +10,13 @@
     using Xunit;
 
     /// <summary>
-    /// Every test here follows one shape. It builds the wrapper, then builds its multicaster around
+    /// Most tests here follow one shape. It builds the wrapper, then builds its multicaster around
     /// that same instance. It attaches a handler that records the sender and the arguments and, for
     /// ref parameters, writes new values. Finally it calls the multicaster method directly, as the
-    /// control would. No form or window handle is set up, so only the managed path from sink to
-    /// public event is exercised.
+    /// control would. The tests whose names contain WithoutAHandler attach nothing: they check that
+    /// an event nobody listens to neither throws nor changes the ref values the caller passed in.
+    /// No form or window handle is set up, so only the managed path from sink to public event is
+    /// exercised.
     /// </summary>
     public class ControlEventTests
     {
@@ -38,6 +41,17 @@
             // A parameterless event has no payload to compare, so the test only requires that the
             // handler received a non-null arguments object.
             Assert.NotNull(args);
+        }
+
+        [Fact]
+        public void AxaxAddFolderDlg_OnClose_WithoutAHandlerDoesNotThrow()
+        {
+            // Nothing is attached to OnClose, so the wrapper has no delegate to invoke; the sink
+            // call must still return normally.
+            var control = new AxaxAddFolderDlg();
+            var sink = new AxaxAddFolderDlgEventMulticaster(control);
+            var ex = Record.Exception(() => sink.OnClose());
+            Assert.Null(ex);
         }
 
         /// <summary>
@@ -88,6 +102,24 @@
             Assert.Equal(1014, MaxHeight);
         }
 
+        [Fact]
+        public void AxaxcMapScreen_OnConstrainedResize_WithoutAHandlerKeepsTheBounds()
+        {
+            var control = new AxaxcMapScreen();
+            var sink = new AxaxcMapScreenEventMulticaster(control);
+            // With no handler the bounds must come back as passed in. The values are non-zero and
+            // distinct, so a reset to zero or a swap between two bounds fails one assert.
+            int MinWidth = 11;
+            int MinHeight = 12;
+            int MaxWidth = 13;
+            int MaxHeight = 14;
+            sink.OnConstrainedResize(ref MinWidth, ref MinHeight, ref MaxWidth, ref MaxHeight);
+            Assert.Equal(11, MinWidth);
+            Assert.Equal(12, MinHeight);
+            Assert.Equal(13, MaxWidth);
+            Assert.Equal(14, MaxHeight);
+        }
+
         /// <summary>
         /// Same round trip as the map-screen test, through the map-view wrapper and its own
         /// event-args type.
@@ -198,6 +230,18 @@
             Assert.True(bAutoAppendMode);
         }
 
+        [Fact]
+        public void AxaxMapDataConversion_OnConvInfoListEvent_WithoutAHandlerKeepsTheFlag()
+        {
+            var control = new AxaxMapDataConversion();
+            var sink = new AxaxMapDataConversionEventMulticaster(control);
+            // Starting true, the opposite of a bool's default, means Assert.True passes only if
+            // the value went through stopProcess and back unchanged.
+            bool bAutoAppendMode = true;
+            sink.OnConvInfoListEvent("s1", 12, 13, 14, ref bAutoAppendMode);
+            Assert.True(bAutoAppendMode);
+        }
+
         /// <summary>
         /// Same four-bound round trip, through the directory-edit wrapper.
         /// </summary>
@@ -238,6 +282,18 @@
             Assert.Same(control, sender);
             Assert.Equal(11, args.aSubject);
             Assert.Equal(12, args.aNumber);
+            Assert.True(aAccept);
+        }
+
+        [Fact]
+        public void AxaxMapEditMetric_OnMetricChange_WithoutAHandlerKeepsTheAcceptFlag()
+        {
+            var control = new AxaxMapEditMetric();
+            var sink = new AxaxMapEditMetricEventMulticaster(control);
+            // The handler test starts at false; this one starts at true so that a flag reset to
+            // its default would fail.
+            bool aAccept = true;
+            sink.OnMetricChange(11, 12, ref aAccept);
             Assert.True(aAccept);
         }
 
@@ -275,6 +331,18 @@
             Assert.Same(control, sender);
             Assert.Equal(101L, args.objHandle);
             Assert.False(accept);
+        }
+
+        [Fact]
+        public void AxaxMapFind_OnFilterObject_WithoutAHandlerKeepsTheAcceptFlag()
+        {
+            var control = new AxaxMapFind();
+            var sink = new AxaxMapFindEventMulticaster(control);
+            // Together with the handler test, which turns true into false, this rules out a sink
+            // that returns the same value whatever happens.
+            bool accept = true;
+            sink.OnFilterObject(101L, ref accept);
+            Assert.True(accept);
         }
 
         [Fact]
@@ -379,6 +447,26 @@
             Assert.True(AutoSelect);
         }
 
+        [Fact]
+        public void AxaxMapPrintDialog_OnSelectRect_WithoutAHandlerKeepsTheRectangle()
+        {
+            var control = new AxaxMapPrintDialog();
+            var sink = new AxaxMapPrintDialogEventMulticaster(control);
+            // The four edges and AutoSelect must all come back as passed in. The edges keep the
+            // distinct values 13 to 16 in top, left, right, bottom order, so a reordering fails.
+            int mTop = 13;
+            int mLeft = 14;
+            int mRight = 15;
+            int mBottom = 16;
+            bool AutoSelect = true;
+            sink.OnSelectRect(null, true, ref mTop, ref mLeft, ref mRight, ref mBottom, ref AutoSelect);
+            Assert.Equal(13, mTop);
+            Assert.Equal(14, mLeft);
+            Assert.Equal(15, mRight);
+            Assert.Equal(16, mBottom);
+            Assert.True(AutoSelect);
+        }
+
         /// <summary>
         /// Same change-map-view check, through the sections wrapper.
         /// </summary>
@@ -497,6 +585,22 @@
             Assert.Equal(1013, aSystem);
         }
 
+        [Fact]
+        public void AxaxMoveToDialog_OnMarkerChange_WithoutAHandlerKeepsTheMarker()
+        {
+            var control = new AxaxMoveToDialog();
+            var sink = new AxaxMoveToDialogEventMulticaster(control);
+            // The coordinates are exact doubles, as in the handler test, so they can be compared
+            // without a tolerance; the system code must also stay as passed in.
+            double aMarkerX = 1.5;
+            double aMarkerY = 2.5;
+            int aSystem = 13;
+            sink.OnMarkerChange(ref aMarkerX, ref aMarkerY, ref aSystem);
+            Assert.Equal(1.5, aMarkerX);
+            Assert.Equal(2.5, aMarkerY);
+            Assert.Equal(13, aSystem);
+        }
+
         /// <summary>
         /// Same parameterless shape, for a change event on the open-atlas wrapper.
         /// </summary>
